The settings class promises caches that a command keeps until it ends, but nothing marks where a command starts or ends. Setting the running document leaves the member types and details of the previous document in place, and whoever wants a clean state must reset the document and both caches one by one. A command should be able to declare the document it runs on, start with empty caches, and have the earlier document and caches put back when it finishes, also when it fails or runs inside another command. Existing callers must keep working as they do now.

The summary of the class speaks of caches that a command keeps until it ends, yet the code has no notion of an end. SetStaticDocument does exactly one thing, it assigns StaticDocument. The beams cache and the details cache are separate static members, so moving to another document does not touch them. The startup code shows what that costs: it calls SetStaticDocument with null and then nulls GlobalBeamsCache and GlobalDetailsStatic in two further statements. Any command that wants the same clean state has to remember all three, and has to do it on the failure path as well.

Take a concrete case. The static document is A, GlobalBeamsCache holds the types of A, and GlobalDetailsStatic holds some object x. Today SetStaticDocument(B) gives document B, with the types of A and x still sitting beside it. Nothing in that method signals the mismatch, and code that trusts the cache would probably work with types from the wrong document.

The obvious small fix is to let SetStaticDocument clear the caches itself. I decide against it. A caller may well fill a cache first and set the document afterwards, and that order works today; clearing inside the setter would silently throw the cache away. It would also cover only the start of a command and say nothing about its end. So SetStaticDocument stays as it is, and I put a new entry point, BeginCommand, next to it. It returns an IDisposable, so a using block marks the end and covers exceptions without any extra code at the call site.

With the same example, BeginCommand(B) remembers A, its types and x, then leaves document B with both caches null. When the returned object is disposed, the document is A again, the types of A are back and GlobalDetailsStatic is x. If nothing was set beforehand, the remembered values are all null, so the end of the command leaves the document and both caches null, which is the same state the startup code establishes by hand.

I restore the earlier values rather than simply nulling everything, because one command may start another. If the inner one cleared the state on its way out, the outer one would carry on without a document. The inner command always starts empty, even when it runs on the same document. That may mean building a cache twice, but the rule stays simple and the inner command sees current types. The other side of this is that the outer command gets its own cache back as it was, so types loaded by an inner command do not appear there by themselves. I accept that, since each command then owns its caches.

Disposing twice needs care. Suppose a scope is disposed, a later command begins, and the first scope is disposed again: without protection it would write its old values over the state of the running command. A flag in the private CommandScope class makes every call to Dispose after the first do nothing. Scopes closed out of order are not handled; using blocks nest naturally, and static state like this only makes sense for commands that run one after another or one inside another.

Nothing existing has to change for this to be safe. The new method goes through SetStaticDocument and the same two cache members that callers already use, and the switches of the class are not part of the scope, since they are configured at startup and not per command. The file needs the System namespace for IDisposable, and the class summary should point to the new method so that its promise about the end of a command has something behind it. Commands move to it one at a time; whether each of them copes with null caches right after the start still has to be checked when it does.

A test can do without a real Revit document, because the details cache is a plain object and null is accepted as the document. I would set GlobalDetailsStatic to an object, begin a command and expect null, assign a second object, dispose and expect the first one back. Further cases should cover two nested scopes, a body that throws inside a using block, and a second Dispose after the state has changed, which must leave that state alone. The existing startup assertions on StaticDocument and GlobalDetailsStatic should hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Switches of the framing commands and the caches a command keeps until it ends.
+    /// <see cref="BeginCommand"/> marks the start and the end of a command.
     /// </summary>
     public static class GLOBAL_SETTINGS
     {
@@ -60,6 +62,21 @@
         }
 
         /// <summary>
+        /// Starts a command on doc with empty caches. Disposing the result ends the command and
+        /// puts back the document and the caches from before, so a command can run inside another.
+        /// </summary>
+        public static IDisposable BeginCommand(Document doc)
+        {
+            var scope = new CommandScope(StaticDocument, GlobalBeamsCache, GlobalDetailsStatic);
+
+            SetStaticDocument(doc);
+            GlobalBeamsCache = null;
+            GlobalDetailsStatic = null;
+
+            return scope;
+        }
+
+        /// <summary>
         /// Determines if GlobalBeamsCache holds any member type; when it holds none, the user is
         /// told so if showWarning is set.
         /// </summary>
@@ -76,5 +93,34 @@
 
             return any;
         }
+
+        /// <summary>
+        /// Keeps the state from before a command and puts it back once, when the command ends.
+        /// </summary>
+        private sealed class CommandScope : IDisposable
+        {
+            private readonly Document _document;
+            private readonly BeamTypesCahce _beamsCache;
+            private readonly object _details;
+            private bool _ended;
+
+            public CommandScope(Document document, BeamTypesCahce beamsCache, object details)
+            {
+                _document = document;
+                _beamsCache = beamsCache;
+                _details = details;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                _ended = true;
+                SetStaticDocument(_document);
+                GlobalBeamsCache = _beamsCache;
+                GlobalDetailsStatic = _details;
+            }
+        }
     }
 }
